Some fallback notices carry no detail, so there is nothing for the dialog to show. The card and the transient pill still render these as buttons with a chevron. They light up on hover, take keyboard focus and are announced as buttons, yet clicking does nothing and there is no context menu. A notice with nothing to open should look and behave like static text: no chevron, no leftover gap, no tab stop, no button role. It should keep its colours, placement, spoken name and automation id. Notices that do carry detail must behave exactly as now.

The problem sits in how the card and the transient pill treat a row whose Detail is null. Both construct a Button first, set its automation id and name, and only then ask whether row.Detail is present. If it is, the click handler and the context flyout are attached; if it is not, the Button is returned bare. The comment in the card states this outright: without a Detail the card still renders, but it has no click action and no context menu.

A bare Button is still a Button. It has hover and pressed visuals, it sits in the tab order by default, and assistive technology presents it as something that can be invoked. On top of that, both forms draw the right-pointing glyph \uE76C unconditionally, which tells the user that something opens. So the control promises an action in several ways and delivers none of them.

Take a card row with the title "Model unavailable", an empty subtitle and a null Detail. Today the grid gets three columns, the icon, the text and a chevron, all wrapped in a Button named from row.Spoken. Clicking raises Click with no subscribers, and a right click finds no ContextFlyout. After the change the same row gives a Border holding only the icon and the text, with the same amber fill and border, and nothing in it suggests a click.

Take a transient row titled "Switched models", also with a null Detail. Today it is an amber dot, the title and a 9-point chevron in a centered Button that ignores clicks. Afterwards it is the dot and the title in a centered Border. If either row does have a Detail, the chevron is there, the element is a Button, and the dialog and flyout are wired with the same arguments as before.

The right moment to decide is before the outer element is chosen, not after. I test row.Detail with a negated pattern and return the plain form early. Past that point detail is definitely assigned, so the Button path can attach its handler and menu without a condition. That also makes it impossible for the interactive path to return a Button with nothing behind it.

Setting IsEnabled to false on the Button would be shorter, but I reject it. A disabled button takes on the greyed disabled look, which would wash out the amber card, and it still reads as an action that is temporarily off. Here the action does not exist at all. Turning off the tab stop and hit testing would hide the symptoms from mouse and keyboard while the element stayed a button to a screen reader.

I also consider making the click do something anyway, such as opening the model settings when there is no Detail. That would put a different action behind the same chevron depending on data the user does not see, and the dialog itself needs a detail to display. A static notice is the honest rendering.

The file already has a pattern to follow. The recovery pill is a Border with padding 11, 5, 11, 5, a corner radius of 14, the subtle fill and the card stroke, centered with a margin of 4 above and below. The transient Button carries the same alignment, and a pill without detail should look like its sibling. So I move that Border into a small helper, BuildPlainPill, which takes the panel, the row and the automation id, and both pills use it. The recovery pill keeps its id chat.model-fallback.restored and its name from row.Spoken.

The card is different enough to keep its own Border. It is left-aligned, capped at 460 wide, padded 12, 10, 12, 10, has a radius of 12 and uses the amber brushes. Stretching a general helper over both shapes would need a long parameter list for a single extra user. The cost is that the card's measurements now stand in two places close together, which I accept.

The grid needs one piece of care. It has a ColumnSpacing of 12, and spacing applies between defined columns even when an auto column is empty. If I only left out the chevron and kept the third column, the plain card would have 12 stray pixels after the text. So the third column is defined together with the chevron, on the interactive path only. The star column for the text stays where it is, so wrapping works the same way in both forms.

In the pill the order of children matters, because the horizontal StackPanel lays them out as they come. The chevron has to be appended after the dot and the title, and Children.Add puts it last, where it stands now. Its glyph, size, brush and alignment do not change.

The automation ids stay tied to the kind of notice, not to the control type: a plain card keeps chat.model-fallback.card and a plain pill keeps chat.model-fallback.pill. A UI test that finds a notice by id should therefore still look for the same string. The name is also still set from row.Spoken. How a Border exposes that name differs from a Button, so it is worth checking with a screen reader; the recovery pill already relies on the same arrangement.

The transcript's message view hands the result of Build to CalmCardRail, so what matters to it is receiving an element, and it still receives one. I would check that nothing else casts a notice to Button, though that seems unlikely when the recovery pill is already a Border. The descriptions at the top of the code also need to change, since they say that cards and transient pills always open the dialog.

Tests should build a card row and a transient row, each with and without Detail. Without it, the result is a Border, contains no \uE76C glyph, has no ContextFlyout and carries the expected id and name; for the card, the grid has exactly two columns. With it, the result is a Button whose last child is the chevron and whose ContextFlyout is set, and the card grid has three columns. A recovery row should still give the green-dot Border with its own id. These need a UI thread, because they create XAML elements.

@@ -1,11 +1,11 @@
 /*
  * Builds the chat-transcript element for a model fallback or recovery notice from a
  * ModelFallbackRow, which is made either from a live ModelFallback or parsed back from saved
- * notice text. BuildRow picks the element by the row's Presentation. The card and the transient
- * pill become Buttons that open ModelFallbackDialog on click and carry a context menu, while the
- * recovery pill is a plain Border. The optional callbacks are handed through to the dialog and the
- * menu, and each menu action falls back to app-wide navigation or a settings window when its
- * callback is null.
+ * notice text. BuildRow picks the element by the row's Presentation. When the row has a Detail, the
+ * card and the transient pill become Buttons that open ModelFallbackDialog on click and carry a
+ * context menu; without one they are plain Borders, as the recovery pill always is. The optional
+ * callbacks are handed through to the dialog and the menu, and each menu action falls back to
+ * app-wide navigation or a settings window when its callback is null.
  */
 using IxdaZo.Features.Workspace;
 using IxdaZo.Services;
@@ -23,7 +23,8 @@
 /// <summary>
 /// Presents a model fallback or recovery notice. Transient events are compact pills;
 /// actionable failures get a card; recoveries get a plain pill. Cards and transient pills
-/// open the shared detail dialog and offer a fix/settings context menu.
+/// that carry a detail open the shared detail dialog and offer a fix/settings context menu;
+/// those without one are static and show no chevron.
 /// </summary>
 public static class ModelFallbackCard
 {
@@ -91,12 +92,12 @@
     {
         var primary = ThemeBrushes.Get("TextFillColorPrimaryBrush");
         var secondary = ThemeBrushes.Get("TextFillColorSecondaryBrush");
-        // There are three columns: auto for the icon, which sits in column 0 by default; star for
-        // the text, so it wraps within the remaining width; and auto for the chevron.
+        // Every card has two columns: auto for the icon, which sits in column 0 by default, and
+        // star for the text, so it wraps within the remaining width. The chevron brings its own
+        // auto column further down, because ColumnSpacing would leave a gap beside an empty one.
         var grid = new Grid { ColumnSpacing = 12 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // A corner radius of 17 is half the 34-pixel size, which turns the border into a circle.
         var iconCircle = new Border
@@ -124,14 +125,38 @@
         {
             content.Children.Add(new TextBlock { Text = row.Subtitle, FontSize = 12, Foreground = secondary, TextWrapping = TextWrapping.Wrap });
         }
-        var chevron = new FontIcon
-        {
-            Glyph = "\uE76C", FontSize = 11, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center,
-        };
         Grid.SetColumn(content, 1);
-        Grid.SetColumn(chevron, 2);
         grid.Children.Add(iconCircle);
         grid.Children.Add(content);
+
+        // Without a Detail there is nothing to open, so the card is a Border with the same look:
+        // no chevron, no hover state, no tab stop and no button role.
+        if (row.Detail is not { } detail)
+        {
+            var plainCard = new Border
+            {
+                Child = grid,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                MaxWidth = 460,
+                Padding = new Thickness(12, 10, 12, 10),
+                CornerRadius = new CornerRadius(12),
+                Background = AmberCardFill,
+                BorderBrush = AmberBorder,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 4, 0, 4),
+            };
+            AutomationProperties.SetAutomationId(plainCard, "chat.model-fallback.card");
+            AutomationProperties.SetName(plainCard, row.Spoken);
+            return plainCard;
+        }
+
+        // The chevron promises that a click opens something, so it only appears on this path.
+        var chevron = new FontIcon
+        {
+            Glyph = "\uE76C", FontSize = 11, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center,
+        };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(chevron, 2);
         grid.Children.Add(chevron);
 
         // The card is left-aligned and capped at MaxWidth 460, and its content is stretched so the
@@ -153,14 +178,10 @@
         // the automation ids tell the three notice forms apart.
         AutomationProperties.SetAutomationId(button, "chat.model-fallback.card");
         AutomationProperties.SetName(button, row.Spoken);
-        // Without a Detail the card still renders, but it has no click action and no context menu.
-        if (row.Detail is { } detail)
-        {
-            // XamlRoot is read at click time, after the button is in the visual tree; setEnvVar
-            // only reaches the dialog and never the context menu.
-            button.Click += (_, _) => ModelFallbackDialog.ShowAsync(button.XamlRoot, detail, openModels, openProviders, runInTerminal, setEnvVar);
-            button.ContextFlyout = BuildContextMenu(detail, openModels, openProviders, runInTerminal);
-        }
+        // XamlRoot is read at click time, after the button is in the visual tree; setEnvVar only
+        // reaches the dialog and never the context menu.
+        button.Click += (_, _) => ModelFallbackDialog.ShowAsync(button.XamlRoot, detail, openModels, openProviders, runInTerminal, setEnvVar);
+        button.ContextFlyout = BuildContextMenu(detail, openModels, openProviders, runInTerminal);
         return button;
     }
 
@@ -188,9 +209,18 @@
                 new Ellipse { Width = 7, Height = 7, Fill = AmberBrush, VerticalAlignment = VerticalAlignment.Center },
                 new TextBlock { Text = row.Title, FontSize = 12, Foreground = secondary,
                     TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center },
-                new FontIcon { Glyph = "\uE76C", FontSize = 9, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center },
             },
         };
+        // As with the card, a pill that has nothing to open is static and gets no chevron.
+        if (row.Detail is not { } detail)
+        {
+            return BuildPlainPill(panel, row, "chat.model-fallback.pill");
+        }
+        // The panel lays its children out in order, so the chevron goes in last.
+        panel.Children.Add(new FontIcon
+        {
+            Glyph = "\uE76C", FontSize = 9, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center,
+        });
         var button = new Button
         {
             Content = panel,
@@ -204,11 +234,8 @@
         };
         AutomationProperties.SetAutomationId(button, "chat.model-fallback.pill");
         AutomationProperties.SetName(button, row.Spoken);
-        if (row.Detail is { } detail)
-        {
-            button.Click += (_, _) => ModelFallbackDialog.ShowAsync(button.XamlRoot, detail, openModels, openProviders, runInTerminal, setEnvVar);
-            button.ContextFlyout = BuildContextMenu(detail, openModels, openProviders, runInTerminal);
-        }
+        button.Click += (_, _) => ModelFallbackDialog.ShowAsync(button.XamlRoot, detail, openModels, openProviders, runInTerminal, setEnvVar);
+        button.ContextFlyout = BuildContextMenu(detail, openModels, openProviders, runInTerminal);
         return button;
     }
 
@@ -229,6 +256,15 @@
                     VerticalAlignment = VerticalAlignment.Center },
             },
         };
+        return BuildPlainPill(panel, row, "chat.model-fallback.restored");
+    }
+
+    /// <summary>
+    /// Wraps pill content in a non-interactive Border. Recoveries always use it, and transient
+    /// fallbacks use it when they have no Detail; the automation id keeps the two apart.
+    /// </summary>
+    static UIElement BuildPlainPill(StackPanel panel, ModelFallbackRow row, string automationId)
+    {
         var pill = new Border
         {
             Child = panel, HorizontalAlignment = HorizontalAlignment.Center,
@@ -237,7 +273,7 @@
             BorderBrush = ThemeBrushes.Get("CardStrokeColorDefaultBrush"), BorderThickness = new Thickness(1),
             Margin = new Thickness(0, 4, 0, 4),
         };
-        AutomationProperties.SetAutomationId(pill, "chat.model-fallback.restored");
+        AutomationProperties.SetAutomationId(pill, automationId);
         AutomationProperties.SetName(pill, row.Spoken);
         return pill;
     }
